The full tax invoice tests approve an invoice from one short receipt only, and every receipt they insert has the same 107.00. An invoice that drops a receipt, counts one twice or leaves one unmarked can therefore pass unnoticed. Cover invoices made from several receipts of different amounts: approving, saving without approval, cancelling with reissue, two invoices in a row, and drawing on the narrow paper. Check that amounts add up, that the right receipts are referenced and marked, and that others stay untouched. Existing checks and existing callers of the shared helpers must keep working as they do.

The helper `C_PRCxApproveFullTax` takes one `ptSaleDocNo`, finds that receipt, copies it with `C_PRCbSaleDoc2ABBTemp` and goes on to sum and post. So every approved invoice in these tests rests on exactly one receipt. Yet the step that follows the copy is `C_PRCbSummaryABBtoTax`, a summary, and with one receipt a summary has nothing to add up. A version that simply took over the last receipt would satisfy every check on an approved invoice.

The second half of the problem is in `C_INSxSale`. It always writes 107 for the grand total, 7 for VAT and 100 for the vatable part. The unapproved save does use two receipts, but it only looks at `FTXshStaLog` and at `W_PRCbCheckRefABB`, never at an amount. Even if it looked, two equal receipts are poor material: 214.00 is what the right sum gives, and also what counting the first receipt twice gives.

So I need receipts that differ. I give `C_INSxSale` an optional `pnTimes`, defaulting to 1, which multiplies quantities and amounts and leaves the unit prices 21.4 and 64.2 alone. With 2, the header says 214, 14 and 200, and the lines are 4 at 21.4 for 85.6 and 2 at 64.2 for 128.4, which again make 214. The receipt stays consistent in itself. A free amount parameter would need lines computed to fit it, with rounding to worry about.

With a plain receipt and a double one, the right invoice is 321.00 with 21.00 VAT on 300.00. Counting the first twice gives 214, counting the second twice gives 428, and keeping only the last gives 214. None of these can be taken for 321, which is the whole point of the factor.

For the approval I turn the parameter of `C_PRCxApproveFullTax` into `params string[]` and run the find and copy steps once per receipt, before the single summary. The two-receipt save test already works in that order, so I am not inventing a sequence. The other tests that approve an invoice and take its `tC_TaxDocNo` pass one string from a bare `C_INSxSale()`; that call still compiles and gets the same receipt and the same steps. Since `params` also allows an empty call, I assert that there is at least one receipt, so a careless test fails there and not somewhere in the summing.

I considered leaving the helper alone and writing a second one for several receipts. That would copy the address, move, approve and mark steps, and the two would drift apart. One helper with a loop keeps a single description of what the approve button does.

The expectations go into two shared checks. One compares the posted invoice with a multiple of the plain receipt: grand total, VAT and vatable from `TPSTTaxHD`, then the sums of net and VAT over `TPSTTaxDT` and of the payments in `TPSTTaxRC`. I use sums for lines and payments and not row counts, because I do not want to decide here whether equal products from two receipts may share a line. The existing one-receipt test keeps its exact counts of two lines and one payment. The `FCXshVat`, `FCXshVatable`, `FCXsdNet`, `FCXsdVat` and `FCXrcNet` columns carry the names used on the sale tables; that the tax tables have them too is very likely, but has to be checked on the first run.

The other check is about references. It wants exactly as many `ABB` rows in `TPSTTaxHDDocRef` as there are receipts, one row for each, and the invoice number in each receipt's `FTXshDocVatFull`. The total count matters as much as the individual ones, since it catches a stray receipt left over from elsewhere.

Marking can fail in the other direction as well: an update that is too broad would mark receipts that are not on the invoice. So the approval test for several receipts inserts a third one, four times as large, and leaves it out. The insert in `C_INSxSale` does not set `FTXshDocVatFull`, so it should still be null or empty afterwards, and I accept either. If its amounts leaked in, the total would be 749 and not 321.

Two invoices in a row are a case of their own. Each approval starts with `C_PRCxClearGenNewDoc(4)`, which presumably empties the working rows, and nothing yet shows that it does. I approve one invoice from a double receipt and then one from a plain and a triple receipt. The first must hold 214.00 and the second 428.00, with different numbers and only their own references. A leftover from the first would push the second to 642.00.

Cancelling is now one test that approves, cancels, reissues and checks the new header for 107. I keep those steps as they are but let them start from an invoice handed in, so they can run for one receipt and for several. The fixed 107 moves to the callers, where the amount is known, and becomes the fuller amount check, so nothing is lost. For several receipts I also look at the cancelled invoice: it should keep its 321.00, as cancelling is a matter of status. That the reissue carries lines and payments along is probably so, but it is a new demand of these tests and must be confirmed. Whether it also carries the `ABB` rows I leave open, because nothing here settles it.

For the unapproved save I make the second receipt a double one and check that the saved header says 321. I stop at the header, because what this test is about is the pending state and the references. The check sits inside the existing `try`, so the cleanup in `finally` still resets `FTXshStaLog` if it fails.

The narrow-paper drawing also deserves more than two lines. I make it a theory for one receipt and for three, the latter with six receipt lines' worth of goods and 642.00 in total. The bitmap is 1200 high today and the pixel loop runs up to `nVB_StartY`, so a longer invoice could make `GetPixel` run off the bottom. Scaling the height by the number of receipts is ample, because only the lines and perhaps the payments grow. The loop starts at half the drawn height, and with more lines the first of them may lie above that, so the comment there has to say so.

One thing I leave alone is the receipt number, built from the time to the millisecond plus a random three-digit part. Creating several receipts in a row leans on it more, but each call writes to the database before the next one starts, so a clash is improbable. If one of the new cases fails, the likely reading is a real fault in how several receipts are handled, and the expectation should not be softened to fit it.

@@ -26,32 +26,39 @@
             cTestUI.C_DELxLogin();
         }
 
-        /// <summary>A posted short receipt: header of 107.00 (7.00 VAT), two lines, one payment.</summary>
-        internal static string C_INSxSale()
+        /// <summary>
+        /// A posted short receipt: header of 107.00 (7.00 VAT), two lines, one payment.
+        /// With pnTimes its quantities, and so all its amounts, are that many times as large.
+        /// </summary>
+        internal static string C_INSxSale(int pnTimes = 1)
         {
             string tDocNo = "S7" + DateTime.Now.ToString("HHmmssfff") + new Random().Next(100, 999);
             new cDatabase().C_SETnDataQueryPrm(
                 "INSERT INTO TPSTSalHD (FTAgnCode, FTBchCode, FTXshDocNo, FNXshDocType, FDXshDocDate, FTCstCode, FTXshStaDoc, FCXshTotal, FCXshVat, FCXshVatable, FCXshAmtV, FCXshAmtNV, FCXshGrand, FCXshRnd, FCXshDis, FCXshChg)" +
-                " VALUES ('00001', '00001', @ptDoc, 1, GETDATE(), 'C07', '1', 107, 7, 100, 107, 0, 107, 0, 0, 0) " +
+                " VALUES ('00001', '00001', @ptDoc, 1, GETDATE(), 'C07', '1', 107 * @pnTimes, 7 * @pnTimes, 100 * @pnTimes, 107 * @pnTimes, 0, 107 * @pnTimes, 0, 0, 0) " +
                 "INSERT INTO TPSTSalDT (FTAgnCode, FTBchCode, FTXshDocNo, FNXsdSeqNo, FTPdtCode, FTXsdPdtName, FCXsdQty, FCXsdSalePrice, FCXsdNet, FCXsdVat, FCXsdVatable, FCXsdVatRate, FCXsdDis, FCXsdChg)" +
-                " VALUES ('00001', '00001', @ptDoc, 1, 'P1', 'Water', 2, 21.4, 42.8, 2.8, 40, 7, 0, 0) " +
+                " VALUES ('00001', '00001', @ptDoc, 1, 'P1', 'Water', 2 * @pnTimes, 21.4, 42.8 * @pnTimes, 2.8 * @pnTimes, 40 * @pnTimes, 7, 0, 0) " +
                 "INSERT INTO TPSTSalDT (FTAgnCode, FTBchCode, FTXshDocNo, FNXsdSeqNo, FTPdtCode, FTXsdPdtName, FCXsdQty, FCXsdSalePrice, FCXsdNet, FCXsdVat, FCXsdVatable, FCXsdVatRate, FCXsdDis, FCXsdChg)" +
-                " VALUES ('00001', '00001', @ptDoc, 2, 'P2', 'Bread', 1, 64.2, 64.2, 4.2, 60, 7, 0, 0) " +
-                "INSERT INTO TPSTSalRC (FTAgnCode, FTBchCode, FTXshDocNo, FNXrcSeqNo, FTRcvCode, FTRcvName, FCXrcNet) VALUES ('00001', '00001', @ptDoc, 1, '001', 'Cash', 107)",
-                new { ptDoc = tDocNo });
+                " VALUES ('00001', '00001', @ptDoc, 2, 'P2', 'Bread', 1 * @pnTimes, 64.2, 64.2 * @pnTimes, 4.2 * @pnTimes, 60 * @pnTimes, 7, 0, 0) " +
+                "INSERT INTO TPSTSalRC (FTAgnCode, FTBchCode, FTXshDocNo, FNXrcSeqNo, FTRcvCode, FTRcvName, FCXrcNet) VALUES ('00001', '00001', @ptDoc, 1, '001', 'Cash', 107 * @pnTimes)",
+                new { ptDoc = tDocNo, pnTimes = pnTimes });
             return tDocNo;
         }
 
         /// <summary>
-        /// Save and approve as wFullTax.ocmApprove_Click does: receipt found, copied, summed, the
-        /// tax address saved, moved to TPSTTaxHD, approved, the receipt marked.
-        /// </summary>
-        internal static cTax C_PRCxApproveFullTax(string ptSaleDocNo)
-        {
+        /// Save and approve as wFullTax.ocmApprove_Click does: each receipt found and copied, all
+        /// of them summed, the tax address saved, moved to TPSTTaxHD, approved, the receipts marked.
+        /// </summary>
+        internal static cTax C_PRCxApproveFullTax(params string[] patSaleDocNo)
+        {
+            Assert.NotEmpty(patSaleDocNo);
             cTax oTax = new cTax();
             oTax.C_PRCxClearGenNewDoc(4);
-            Assert.Equal(1, cTax.C_GEToSalDoc(ptSaleDocNo).Rows.Count);
-            Assert.True(oTax.C_PRCbSaleDoc2ABBTemp(ptSaleDocNo));
+            foreach (string tSaleDocNo in patSaleDocNo)
+            {
+                Assert.Equal(1, cTax.C_GEToSalDoc(tSaleDocNo).Rows.Count);
+                Assert.True(oTax.C_PRCbSaleDoc2ABBTemp(tSaleDocNo));
+            }
             Assert.True(oTax.C_PRCbSummaryABBtoTax());
             Assert.True(oTax.C_PRCbLoadTaxTemp());
             Assert.True(oTax.C_PRCbSaveTaxAddress(new cmlTCNMTaxAddress
@@ -63,6 +70,36 @@
             Assert.True(oTax.C_PRCbApproveTaxHD(oTax.tC_TaxDocNo, "C07", "", ""));
             Assert.True(oTax.C_PRCbUpdateTaxDoc2ABB(oTax.tC_TaxDocNo));
             return oTax;
+        }
+
+        /// <summary>
+        /// The posted invoice holds pnTimes the amounts of one plain receipt (C_INSxSale), in
+        /// its header as well as summed over its lines and over its payments.
+        /// </summary>
+        private static void C_CHKxPostedAmounts(string ptTaxDocNo, int pnTimes)
+        {
+            cDatabase oDB = new cDatabase();
+            Assert.Equal(107m * pnTimes, oDB.C_GEToDataQueryPrm<decimal>("SELECT FCXshGrand FROM TPSTTaxHD WHERE FTXshDocNo = @d", new { d = ptTaxDocNo }));
+            Assert.Equal(7m * pnTimes, oDB.C_GEToDataQueryPrm<decimal>("SELECT FCXshVat FROM TPSTTaxHD WHERE FTXshDocNo = @d", new { d = ptTaxDocNo }));
+            Assert.Equal(100m * pnTimes, oDB.C_GEToDataQueryPrm<decimal>("SELECT FCXshVatable FROM TPSTTaxHD WHERE FTXshDocNo = @d", new { d = ptTaxDocNo }));
+            Assert.Equal(107m * pnTimes, oDB.C_GEToDataQueryPrm<decimal>("SELECT SUM(FCXsdNet) FROM TPSTTaxDT WHERE FTXshDocNo = @d", new { d = ptTaxDocNo }));
+            Assert.Equal(7m * pnTimes, oDB.C_GEToDataQueryPrm<decimal>("SELECT SUM(FCXsdVat) FROM TPSTTaxDT WHERE FTXshDocNo = @d", new { d = ptTaxDocNo }));
+            Assert.Equal(107m * pnTimes, oDB.C_GEToDataQueryPrm<decimal>("SELECT SUM(FCXrcNet) FROM TPSTTaxRC WHERE FTXshDocNo = @d", new { d = ptTaxDocNo }));
+        }
+
+        /// <summary>
+        /// The posted invoice refers to these receipts and no others, once each, and each of
+        /// the receipts names the invoice.
+        /// </summary>
+        private static void C_CHKxReceipts(string ptTaxDocNo, params string[] patSaleDocNo)
+        {
+            cDatabase oDB = new cDatabase();
+            Assert.Equal(patSaleDocNo.Length, oDB.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TPSTTaxHDDocRef WHERE FTXshDocNo = @d AND FTXshRefKey = 'ABB'", new { d = ptTaxDocNo }));
+            foreach (string tSale in patSaleDocNo)
+            {
+                Assert.Equal(1, oDB.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TPSTTaxHDDocRef WHERE FTXshDocNo = @d AND FTXshRefKey = 'ABB' AND FTXshRefDocNo = @s", new { d = ptTaxDocNo, s = tSale }));
+                Assert.Equal(ptTaxDocNo, oDB.C_GEToDataQueryPrm<string>("SELECT FTXshDocVatFull FROM TPSTSalHD WHERE FTXshDocNo = @s", new { s = tSale }));
+            }
         }
 
         /// <summary>
@@ -84,6 +121,27 @@
             Assert.Equal("0105551234567", oDB.C_GEToDataQueryPrm<string>("SELECT FTAddTaxNo FROM TPSTTaxHDAddress WHERE FTXshDocNo = @d", new { d = oTax.tC_TaxDocNo }));
             Assert.Equal(tSale, oDB.C_GEToDataQueryPrm<string>("SELECT FTXshRefDocNo FROM TPSTTaxHDDocRef WHERE FTXshDocNo = @d AND FTXshRefKey = 'ABB'", new { d = oTax.tC_TaxDocNo }));
             Assert.Equal(oTax.tC_TaxDocNo, oDB.C_GEToDataQueryPrm<string>("SELECT FTXshDocVatFull FROM TPSTSalHD WHERE FTXshDocNo = @d", new { d = tSale }));
+            C_CHKxPostedAmounts(oTax.tC_TaxDocNo, 1);
+        }
+
+        /// <summary>
+        /// An invoice of two receipts of different amounts is approved with their sum and one
+        /// address, refers to both and marks both; a receipt that is not on it stays unmarked.
+        /// </summary>
+        [Fact]
+        public void SaveFullTax_SeveralReceipts_PostsTheirSumAndMarksEach()
+        {
+            string tFirst = C_INSxSale();
+            string tSecond = C_INSxSale(2);
+            string tOther = C_INSxSale(4);
+            cTax oTax = C_PRCxApproveFullTax(tFirst, tSecond);
+            cDatabase oDB = new cDatabase();
+
+            Assert.Equal("1", oDB.C_GEToDataQueryPrm<string>("SELECT FTXshStaDoc FROM TPSTTaxHD WHERE FTXshDocNo = @d", new { d = oTax.tC_TaxDocNo }));
+            Assert.Equal(1, oDB.C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TPSTTaxHDAddress WHERE FTXshDocNo = @d", new { d = oTax.tC_TaxDocNo }));
+            C_CHKxPostedAmounts(oTax.tC_TaxDocNo, 3);
+            C_CHKxReceipts(oTax.tC_TaxDocNo, tFirst, tSecond);
+            Assert.True(string.IsNullOrEmpty(oDB.C_GEToDataQueryPrm<string>("SELECT FTXshDocVatFull FROM TPSTSalHD WHERE FTXshDocNo = @d", new { d = tOther })));
         }
 
         /// <summary>
@@ -122,7 +180,7 @@
         public void SaveTwoReceipts_EachFoundReferencedBySavedInvoice()
         {
             BindingFlags nFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-            string[] atSale = { C_INSxSale(), C_INSxSale() };
+            string[] atSale = { C_INSxSale(), C_INSxSale(2) };
             using (Forms.wFullTax oForm = new Forms.wFullTax())
             {
                 cTax oTax = (cTax)typeof(Forms.wFullTax).GetField("oW_Tax", nFlags).GetValue(oForm);
@@ -139,6 +197,8 @@
                 {
                     cTestUI.C_RUNaCloseMsg(() => TaxFromHomeTests.C_CALxMethod(oForm, "ocmSave_Click"));
                     Assert.Equal("1", oDB.C_GEToDataQueryPrm<string>("SELECT FTXshStaLog FROM TPSTTaxHD WHERE FTXshDocNo = @d", new { d = tDocNo }));
+                    // 107.00 of the first receipt and 214.00 of the second
+                    Assert.Equal(321m, oDB.C_GEToDataQueryPrm<decimal>("SELECT FCXshGrand FROM TPSTTaxHD WHERE FTXshDocNo = @d", new { d = tDocNo }));
                     foreach (string tSale in atSale)
                     {
                         Assert.True((bool)typeof(Forms.wFullTax).GetMethod("W_PRCbCheckRefABB", nFlags).Invoke(oForm, new object[] { tSale }), tSale);
@@ -168,15 +228,32 @@
         }
 
         /// <summary>
+        /// Two invoices approved one after the other get different numbers, and each holds
+        /// the amounts and references of its own receipts only.
+        /// </summary>
+        [Fact]
+        public void TwoInvoicesInARow_EachHoldsItsOwnReceipts()
+        {
+            string tSingle = C_INSxSale(2);
+            string[] atSale = { C_INSxSale(), C_INSxSale(3) };
+            string tFirst = C_PRCxApproveFullTax(tSingle).tC_TaxDocNo;
+            string tSecond = C_PRCxApproveFullTax(atSale).tC_TaxDocNo;
+
+            Assert.NotEqual(tFirst, tSecond);
+            C_CHKxPostedAmounts(tFirst, 2);
+            C_CHKxReceipts(tFirst, tSingle);
+            C_CHKxPostedAmounts(tSecond, 4);
+            C_CHKxReceipts(tSecond, atSale);
+        }
+
+        /// <summary>
         /// Cancelling through wCancelFullTax's own status update marks the approved
         /// invoice "5", and the reissue under a new number is posted with status "4" and an
-        /// ABBFULLTAX reference to the old number.
-        /// </summary>
-        [Fact]
-        public void CancelFullTax_OldCancelledNewReissued()
-        {
-            cTax oTax = C_PRCxApproveFullTax(C_INSxSale());
-            string tOld = oTax.tC_TaxDocNo;
+        /// ABBFULLTAX reference to the old number. Returns the new number.
+        /// </summary>
+        private static string C_PRCtCancelReissue(cTax poTax)
+        {
+            string tOld = poTax.tC_TaxDocNo;
             cDatabase oDB = new cDatabase();
 
             using (wCancelFullTax oCancel = new wCancelFullTax(tOld, "C07"))
@@ -194,9 +271,35 @@
             Assert.True(cTax.C_PRCbMoveDataTaxTable("TSTaxHD", "TPSTTaxHD", tNew));
 
             Assert.Equal("4", oDB.C_GEToDataQueryPrm<string>("SELECT FTXshStaDoc FROM TPSTTaxHD WHERE FTXshDocNo = @d", new { d = tNew }));
-            Assert.Equal(107m, oDB.C_GEToDataQueryPrm<decimal>("SELECT FCXshGrand FROM TPSTTaxHD WHERE FTXshDocNo = @d", new { d = tNew }));
             Assert.Equal(tOld, oDB.C_GEToDataQueryPrm<string>("SELECT FTXshRefDocNo FROM TPSTTaxHDDocRef WHERE FTXshDocNo = @d AND FTXshRefKey = 'ABBFULLTAX'", new { d = tNew }));
             Assert.True(cTaxCn.W_PRCbCheckDocRefABBFullTax(tNew));
+            return tNew;
+        }
+
+        /// <summary>
+        /// An invoice of one receipt is cancelled and reissued with the receipt's amounts.
+        /// </summary>
+        [Fact]
+        public void CancelFullTax_OldCancelledNewReissued()
+        {
+            string tNew = C_PRCtCancelReissue(C_PRCxApproveFullTax(C_INSxSale()));
+            C_CHKxPostedAmounts(tNew, 1);
+        }
+
+        /// <summary>
+        /// An invoice of two receipts is reissued with the sum of both, and the cancelled one
+        /// keeps its amounts.
+        /// </summary>
+        [Fact]
+        public void CancelFullTax_SeveralReceipts_ReissuedWithTheirSum()
+        {
+            cTax oTax = C_PRCxApproveFullTax(C_INSxSale(), C_INSxSale(2));
+            string tOld = oTax.tC_TaxDocNo;
+            string tNew = C_PRCtCancelReissue(oTax);
+
+            Assert.NotEqual(tOld, tNew);
+            C_CHKxPostedAmounts(tNew, 3);
+            C_CHKxPostedAmounts(tOld, 3);
         }
 
         /// <summary>
@@ -243,12 +346,19 @@
 
         /// <summary>
         /// The invoice drawn for the narrow paper (nVB_PaperSize 1, at most 215 wide) keeps
-        /// its amounts inside that width.
-        /// </summary>
-        [Fact]
-        public void DrawTax_NarrowPaper_AmountsInsideWidth()
-        {
-            cTax oSaved = C_PRCxApproveFullTax(C_INSxSale());
+        /// its amounts inside that width, made from one receipt or from several.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DrawTax_NarrowPaper_AmountsInsideWidth(int pnReceipts)
+        {
+            string[] atSale = new string[pnReceipts];
+            for (int nSale = 0; nSale < pnReceipts; nSale++)
+            {
+                atSale[nSale] = C_INSxSale(nSale + 1);
+            }
+            cTax oSaved = C_PRCxApproveFullTax(atSale);
             // the lines carry their set price, as a sale's lines do
             new cDatabase().C_SETnDataQueryPrm("UPDATE TPSTTaxDT SET FCXsdSetPrice = FCXsdSalePrice WHERE FTXshDocNo = @d", new { d = oSaved.tC_TaxDocNo });
             int nPaperSize = cVB.nVB_PaperSize;
@@ -257,7 +367,7 @@
             try
             {
                 using (Forms.wFullTax oForm = new Forms.wFullTax())
-                using (System.Drawing.Bitmap oBmp = new System.Drawing.Bitmap(400, 1200))
+                using (System.Drawing.Bitmap oBmp = new System.Drawing.Bitmap(400, 1200 * pnReceipts))
                 {
                     typeof(Forms.wFullTax).GetField("oW_Tax", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oForm, oSaved);
                     System.Drawing.Graphics oGraphic = System.Drawing.Graphics.FromImage(oBmp);
@@ -265,7 +375,8 @@
                     // the drawing disposes the graphics it is given
                     oForm.W_PRNxDrawTax(oGraphic);
                     Assert.True(cVB.nVB_StartY > 0);
-                    // the lower half: the lines' amounts, the totals and the payment
+                    // the lower half: the lines' amounts (of several receipts perhaps only the last
+                    // ones), the totals and the payment
                     for (int nY = cVB.nVB_StartY / 2; nY < cVB.nVB_StartY; nY++)
                     {
                         for (int nX = 215; nX < oBmp.Width; nX++)
